The account statement ledger gives a subtotal after each day and one grand total, but nothing in between. Anyone who runs it over several months has to add up the daily rows by hand to get a month's borrow and loan amounts or its closing balance. Please show a 本月合计 row for every calendar month that has statement rows, placed directly after that month's last daily subtotal. It should carry the month's borrow and loan sums and closing balance, and be treated as a summary row like the daily one. Existing rows, their amounts and their relative order must stay the same.

The ledger is assembled from the opening row, the statement rows interleaved with dayTotal, and sumTotal at the end. The only subtotal level is the one built by joining each day's sums to its closing balance under the comment 本日合计. A query over one month reads well enough that way, but over a quarter the reader gets dozens of daily lines and then a single figure for everything. The monthly figures can be derived from data already in memory, so the gap is in the assembly step and needs no further SQL.

I build the month rows from dayTotal rather than going back to billData. Each dayTotal entry already holds the day's BorrowTotal, LoanTotal and closing Total, and the entries are in date order, as the choice of the last one for the grand total's balance already assumes. Summing the two amounts per month and taking Total from the month's last entry therefore gives the right sums and the right balance. Adding up the Total values would be wrong, because they are running balances.

The grouping key needs a decision. The rows also carry FYear and FMonth, which feed CashierPeriod, so grouping by accounting period is an alternative. I prefer the calendar month: it depends only on BusinessDate, which every row is ordered by, whereas a date without a matching period probably has no usable FYear and FMonth and would land in an odd group. The label 本月合计 also reads naturally as the calendar month. For the key I use Format with "yyyy-MM", the same helper that already produces BusinessDateStr, and keeping the year in it prevents January of two different years from merging.

Placement rests on the sort. The combined list is ordered by BusinessDate and then Id, and the daily subtotal lands after its day's statement rows because of its very large Id. If the month row takes the BusinessDate of the month's last day with rows and the same Id, the two tie on both keys. LINQ to Objects ordering is stable, so adding monthTotal after dayTotal in the union puts the day line first and the month line next. A larger Id for the month rows would also sort correctly, but then any consumer comparing against the known value would have a second marker to learn.

That shared value now appears in three places that have to agree: both kinds of subtotal and the upper bound in the post-processing condition. I give it a name, SummaryRowId, with the value unchanged at 999999999999999. Because the condition requires Id to be strictly below it, month rows go to the else branch like day rows: they get AccountCheckState -1 and neither BusinessDateStr nor CashierPeriod.

Take an opening balance of 100, a LoanTotal of 50 on 30 January, a BorrowTotal of 30 on 31 January and a LoanTotal of 20 on 1 February. Today there are three 本日合计 rows with balances 150, 120 and 140, and nothing that states January as a whole. With the new rows, the 31 January daily subtotal is followed by 本月合计 with BorrowTotal 30, LoanTotal 50 and Total 120. After the 1 February subtotal comes another with 0, 20 and 140. The list grows from eight rows to ten.

There are a few edges. With no statement rows dayTotal is empty, so no month row appears and the ledger is just the opening and grand total rows. A range that starts or ends mid-month gives a subtotal for the part of the month in the result, just as the grand total covers only the range. dayTotal itself is not modified, so the grand total's balance still comes from its last entry and is not counted twice. A consumer that adds up every row carrying the summary Id would now count amounts twice, so the page or export that reads this list should be checked for that.

A test should pin down the January and February example, including the exact order of day line, month line and next day's rows. It should also cover the same month in two different years staying separate, a month with a single day giving equal day and month amounts, and the empty range giving no month row. Month rows should have AccountCheckState -1, and the grand total should match what it is today.

@@ -1,7 +1,8 @@
 /*
  * Builds the bank statement ledger for one account (Caid) and date range. The ledger has an
  * opening balance row, the statement rows ordered by date and Id with a running balance, a
- * subtotal row after each day and a grand total row. GetList stores the query in a field;
+ * subtotal row after each day, a further subtotal row after the last day with rows in each
+ * calendar month, and a grand total row. GetList stores the query in a field;
  * DataProcessing then reads it through GetInitData and GetBillData, which run raw SQL, and writes
  * the finished list to the result field. When Cid is 9999 the amounts come from the base columns
  * across all Cid values; otherwise the Y columns of that Cid are used.
@@ -30,6 +31,12 @@
         private List<CashierAccountBillListDto> result;
         private CashierAccountBillListQueryParams requestParameters;
 
+        /// <summary>
+        /// Id shared by the daily and monthly subtotal rows. It is larger than any statement Id,
+        /// so subtotals sort after the statement rows of their date.
+        /// </summary>
+        private const long SummaryRowId = 999999999999999;
+
 
 
         public List<CashierAccountBillListDto> GetList(CashierAccountBillListQueryParams par)
@@ -88,17 +95,31 @@
                 }).ToList();
 
 
-            // Id 999999999999999 sorts each subtotal after all statement rows of its day and marks
+            // SummaryRowId sorts each subtotal after all statement rows of its day and marks
             // it as a summary row in the post-processing below.
             dayTotal = dayTotal.Join(lastData, day => day.BusinessDate, last => last.BusinessDate, (day, last) => new CashierAccountBillListDto()
             {
                 BusinessDate = day.BusinessDate,
                 Comment = "本日合计",
-                Id = 999999999999999,
+                Id = SummaryRowId,
                 BorrowTotal = day.BorrowTotal,
                 LoanTotal = day.LoanTotal,
                 Total = last.Total
             }).ToList();
+
+            // One subtotal per calendar month, built from the daily subtotals. dayTotal is in date
+            // order, so the last entry of each group is the month's last day with rows: it gives
+            // the date the month row is placed on and the month's closing balance.
+            var monthTotal = dayTotal.GroupBy(p => p.BusinessDate.Format("yyyy-MM"))
+                .Select(s => new CashierAccountBillListDto()
+                {
+                    BusinessDate = s.Last().BusinessDate,
+                    Comment = "本月合计",
+                    Id = SummaryRowId,
+                    BorrowTotal = s.Sum(p => p.BorrowTotal),
+                    LoanTotal = s.Sum(p => p.LoanTotal),
+                    Total = s.Last().Total
+                }).ToList();
 
 
             var sumTotal = new CashierAccountBillListDto()
@@ -115,9 +136,10 @@
                 : dayTotal[dayTotal.Count - 1].Total;
 
             // The opening row comes first, then statement rows and subtotals interleaved by date
-            // and Id, then the grand total last.
+            // and Id, then the grand total last. A month row ties with its last day's subtotal on
+            // both keys; the sort is stable, so monthTotal must come after dayTotal in the union.
             result = new List<CashierAccountBillListDto>() { initData }
-                .Union(billData.Union(dayTotal).OrderBy(p => p.BusinessDate).ThenBy(p => p.Id))
+                .Union(billData.Union(dayTotal).Union(monthTotal).OrderBy(p => p.BusinessDate).ThenBy(p => p.Id))
                 .Union(new List<CashierAccountBillListDto>() { sumTotal }).ToList();
 
             //后续处理
@@ -127,7 +149,7 @@
                 // padded to two digits (FMonth 3 becomes "03" after the year). The opening row,
                 // subtotals and grand total have Id 0 or the sentinel Id, so they get
                 // AccountCheckState -1 instead.
-                if (x.Id > 0 && x.Id < 999999999999999)
+                if (x.Id > 0 && x.Id < SummaryRowId)
                 {
                     x.BusinessDateStr = x.BusinessDate.Format("yyyy-MM-dd");
                     x.CashierPeriod = $"{x.FYear}{x.FMonth.ToString().PadLeft(2, '0')}";
